The matching screens' texture class offers only loose images. Where the picture depends on a state, such as a selected tab, a place in the ranking or a forecast that hit, missed or was never made, each screen has to know which images belong together and work out the choice itself. Nothing keeps two screens from choosing differently. Let screens ask this class for the right image by giving the state. A place below 1 should be refused, not given a medal. Every existing texture name must keep working and show the same image.

The class is a flat list of static read-only textures, and its header says that screens read them by field name. That works for a background or a frame, where one name means one picture. It works less well for the groups whose members are alternatives: the two tabs with their on and off images, the medals, the perfect and miss markers, and the three forecast icons. For those the class holds every possible answer but not the rule that picks one, so the rule has to live in whichever screen draws the image.

This already happens in callers. The forecast result popup writes a conditional on Dto.IsSuccess to choose between ForecastResultPerfect and ForecastResultMiss, the result detail popup assigns ForecastMissIcon and ForecastPerfectIcon in separate statements, and the matching scene passes No1 by hand to the method that builds a rank image. None of that is wrong today. The weakness is that the pairing is knowledge about the images, and a second screen that needs it must write it again and can swap the two sides without anything complaining.

I want the choice to sit beside the images it chooses from. Each group gets a small static method that takes the state and returns one of the existing fields. The names end in For, as in RankingTabFor and MedalFor, because GetGradeListHeader is already a field here and a Get prefix on methods would read as more of the same. The fields themselves stay public with their names and file names, so every present reference still compiles and gets the same object.

The other shape that suggests itself is an array or dictionary of medals indexed by rank. I decide against it. Static fields initialise in textual order, so a table placed above the medals would silently capture nulls, and a table still needs a separate rule for places past the third. A switch that reads the fields at call time has no ordering trap from outside the class and shows the whole rule at a glance. An enum of states would be heavier still, since a bool, a nullable bool and an int already say everything.

The tabs are the simplest case. A screen that wants the result-map tab in its unselected state must today name JudgeResultMapTabOff, which wraps button_judge_matching_result_tab_off.png. With the new method it passes false to JudgeResultMapTabFor and receives that same field; passing true gives JudgeResultMapTabOn. RankingTabFor does likewise for the ranking pair. I keep two methods instead of one with a tab argument, because the tabs are separate sets of images and nothing here needs to treat them as one.

The medals need more thought. There are files for places 1, 2 and 3, plus a fourth field, Rank, whose file name ends in rank_rank. It is probably the common medal for everyone further down, and I take it as that; whoever moves a screen over to MedalFor should check that against what the scene draws now. For second place a caller must pick No2 itself at present, and MedalFor(2) returns that same No2. For place 4 or place 250 the method falls to the default branch and returns Rank.

Then there is the number that is no place at all. If 0 or a negative value went to the default branch, a player without a rank would be shown a medal, which is a false statement on the screen and easy to miss. So MedalFor throws an ArgumentOutOfRangeException for anything below 1. Returning a blank image would be gentler, but it would hide a bad value, and whether an unranked player gets an empty space or some text is for the screen to decide before it asks. I write the exception with its System prefix, so no further using line is needed.

The forecast markers have only two images, so ForecastResultFor takes a plain bool with the same meaning as the IsSuccess flag the popup already tests: true gives ForecastResultPerfect, false gives ForecastResultMiss. The icons have a third member, NotForecastIcon, built from the nodata file. A bool cannot express that, and a second bool would allow contradictory pairs. ForecastIconFor therefore takes a nullable bool, where null means there is no forecast outcome. A caller holding an ordinary bool can still pass it, since it converts implicitly.

All of these methods return fields, so no call builds a texture, and calling one on every redraw costs nothing beyond a comparison. That matters because a method returning an image could easily be taken for one that loads it. The header comment has to say so, and it also has to stop claiming that field names are the only way in. The rest of the header, including the remark about Transparent, stays true.

I leave the callers alone. They live in other files, they remain correct as they are, and each can move over when it is next worked on. The only new failure is the exception for a place below 1, and only code that chooses to call MedalFor can meet it.

A test should compare references, not file names, because the promise is that the very same field comes back. For the medals I would pin 1, 2, 3 and 4 plus one large number, and the refusal at 0 and at -1, since the edges on both sides of the medal range are where a slip would land. For the tabs and markers, both bool values are enough. For the icons, true, false and null each need a case, with null being the one most likely to be confused with a miss.

@@ -1,7 +1,9 @@
 /*
  * Holds the textures for the matching, ranking, result-detail and bonus screens as static
- * read-only fields, each created once at type initialization. Screens read them by field name, so
- * changing a file name here changes every screen that uses that field. Every entry except
+ * read-only fields, each created once at type initialization. Screens read them by field name, or
+ * through the methods ending in For where the image depends on a state (selected tab, place in the
+ * ranking, forecast outcome). Those methods only return fields of this class and create no texture.
+ * Changing a file name here changes every screen that uses that field. Every entry except
  * Transparent wraps a DlTexture built from a file name.
  */
 using LANNEZO.Core;
@@ -23,6 +25,21 @@
 	public static readonly IVFTexture RankingTabOff = new DlTexture("button_judge_matching_rank_tab_off.png");
 	public static readonly IVFTexture JudgeResultMapTabOn = new DlTexture("button_judge_matching_result_tab_on.png");
 	public static readonly IVFTexture JudgeResultMapTabOff = new DlTexture("button_judge_matching_result_tab_off.png");
+
+	/// <summary>
+	/// Image of the ranking tab: on while the tab is selected, off otherwise.
+	/// </summary>
+	public static IVFTexture RankingTabFor(bool isSelected) {
+		return isSelected ? RankingTabOn : RankingTabOff;
+	}
+
+	/// <summary>
+	/// Image of the result-map tab: on while the tab is selected, off otherwise.
+	/// </summary>
+	public static IVFTexture JudgeResultMapTabFor(bool isSelected) {
+		return isSelected ? JudgeResultMapTabOn : JudgeResultMapTabOff;
+	}
+
 	public static readonly IVFTexture Charm = new DlTexture("object_popup_charm_bishop_right.png");
 	public static readonly IVFTexture PopupBase = new DlTexture("bg_common_popup_base_slim.png");
 	/// <summary>
@@ -49,6 +66,26 @@
 	public static readonly IVFTexture No3 = new DlTexture("icon_judge_ranking_medal_rank_3.png");
 	public static readonly IVFTexture Rank = new DlTexture("icon_judge_ranking_medal_rank_rank.png");
 
+	/// <summary>
+	/// Medal for a place in the ranking: No1 to No3 for the first three places, Rank for every
+	/// place after them. Places start at 1; a smaller number is refused, because it is no place.
+	/// </summary>
+	public static IVFTexture MedalFor(int rank) {
+		if (rank < 1) {
+			throw new System.ArgumentOutOfRangeException("rank", "A place in the ranking starts at 1.");
+		}
+		switch (rank) {
+		case 1:
+			return No1;
+		case 2:
+			return No2;
+		case 3:
+			return No3;
+		default:
+			return Rank;
+		}
+	}
+
 	//チャーム取得一覧
 	public static readonly IVFTexture GradeListButton = new DlTexture("button_judge_matching_title_confirm.png");
 	/// <summary>
@@ -64,6 +101,14 @@
 	/// </summary>
 	public static readonly IVFTexture ForecastResultPerfect = new DlTexture("object_judge_result_detail_perfect.png");
 	public static readonly IVFTexture ForecastResultMiss = new DlTexture("object_judge_result_detail_miss.png");
+
+	/// <summary>
+	/// Marker for a forecast that came true (perfect) or did not (miss).
+	/// </summary>
+	public static IVFTexture ForecastResultFor(bool isSuccess) {
+		return isSuccess ? ForecastResultPerfect : ForecastResultMiss;
+	}
+
 	/// <summary>
 	/// Uses the tall webview popup background file instead of a judge-specific one.
 	/// </summary>
@@ -71,6 +116,17 @@
 	public static readonly IVFTexture ForecastPerfectIcon = new DlTexture("button_judge_result_detail_icon_perfect.png");
 	public static readonly IVFTexture ForecastMissIcon = new DlTexture("button_judge_result_detail_icon_miss.png");
 	public static readonly IVFTexture NotForecastIcon = new DlTexture("button_judge_result_detail_icon_nodata.png");
+
+	/// <summary>
+	/// Icon for a forecast outcome; null means that there is no forecast and gives the no-data icon.
+	/// </summary>
+	public static IVFTexture ForecastIconFor(bool? isSuccess) {
+		if (!isSuccess.HasValue) {
+			return NotForecastIcon;
+		}
+		return isSuccess.Value ? ForecastPerfectIcon : ForecastMissIcon;
+	}
+
 	public static readonly IVFTexture RankingFrame = new DlTexture("object_judge_result_detail_vote_ranking_base.png");
 	public static readonly IVFTexture TapIcon = new DlTexture("object_judge_result_detail_text_tap_icon.png");
 
